The frame of the sales rank chart does not always match what the chart is showing. If an item has only one kind of price history, the price scale is dragged down to zero. Hiding one price line leaves the scale sized for the line that is gone. The New Year line is decided by the first item charted and never again, and only one is ever drawn. The price scale should fit the price lines on show, or all loaded prices when both are hidden, and each charted item should get a line at every New Year in its range.

Three things around the lines go wrong, and they share a cause: the frame is worked out from local variables at one moment and is not tied to what the chart holds afterwards. The price range is computed before anything is drawn, the year line is created only while the model is being built, and the two price visibility setters change the series list without touching the axis at all.

The price range starts from zeros. Each of the three point lists gets a minimum and a maximum that stay at 0.0 when the list is empty, and the two price minimums then go through Math.Min. For an item whose lowest prices run from 10 to 20 and which has no used buy-box prices, that gives Math.Min(0, 10), so the axis runs from 0 to 20.8. The usual rule, half the lowest value at the bottom and 4% above the highest at the top, should give 5 to 20.8. The zero is not a price; it only means there is no data.

The maximum does not suffer in the same way, because real prices are above zero and Math.Max discards the placeholder. So the fault shows only at the bottom of the axis, where it squeezes the line into the upper part of the plot. The smaller the real variation, the more of it is lost.

The second gap appears when a line is toggled. Suppose lowest prices run from 10 to 400 and buy-box prices from 8 to 12. With both loaded the axis runs from 4 to 416, which is right while both are drawn. Hiding the lowest price through ShouldShowLowestPrice removes that series and saves the preference, but the bounds stay at 4 and 416, and the buy-box line is almost flat along the bottom. Fitted to the remaining line, the axis runs from 4 to 12.48 and the movement can be read.

The third gap is the year line. It is added only in the branch that creates ChartModel. MainActivity keeps a single SalesRankGraphUtil in a readonly field, so most items after the first probably go through the refresh branch. If the first item's padded range is 3 March to 27 June 2024, no line is made. A second item covering November 2023 to June 2024 then gets new date bounds but still no line at 1 January 2024.

The same block also marks only the later year. With a week of padding on each side, a full year of history can cross two New Years. Entries from 6 January 2023 to 4 January 2024 give a range of 30 December 2022 to 11 January 2024, and the present condition draws 1 January 2024 and leaves out 1 January 2023. Walking from the year after the first date through the year of the last date draws both.

For the value axes I fit from the series themselves instead of from the local lists. The setters have no access to those lists, while the stored series keep their points even when they are hidden. One method, FitValueAxes, can therefore serve the first build, later refreshes and the setters. The smaller alternative, turning the 0.0 placeholders into nullable values, would mend the empty case but would leave toggling as it is.

I judge whether a line is on show by asking ChartModel.Series whether it contains it, not by reading the preference. The setters store the preference last, so a preference test would depend on statement order, whereas the series list is what is actually drawn. It does fix the position of the call: it has to come after the series are added on the first build, and after the points are reloaded on a refresh. Putting it where the refresh bounds are set today would measure the previous item's points.

Hiding both price lines needs a decision. With nothing on show there is no range to fit, and dropping to 0 to 0 would make the axis useless. I fall back to all loaded price lines, which in the earlier example gives 4 to 416, the same bounds as today. If an item has no prices at all, minimum and maximum both stay at zero, as they do now. The rank axis has one series, so showing or hiding it cannot change its range; ranks of 1000 to 20000 give 500 to 20800 before and after. For that reason I leave its setter alone.

One case deserves a check because it mixes both rules. A line may be switched on and yet have no points for the current item, while the other price line has points but is hidden. Lines without points are dropped first, so no usable line is left on show, and the fallback picks the hidden one. The axis then still carries sensible prices instead of collapsing to zero.

For the year lines I keep a list of the annotations this class has added. On each successful build or refresh I take exactly those out of ChartModel.Annotations, clear the list and add lines for the new range. Clearing the whole annotation collection would be shorter, but ChartModel is public, and other code could probably put its own annotations there. The look stays the same: vertical, black, at the first of January. An item that stays within one calendar year ends up with none, including any left from an earlier item.

The date bounds keep their present calculation. A range whose first date is itself 1 January still gets no line on its left edge, because the walk starts at the following year, which matches the present strict comparison of years. The margins move into two named constants, since the half and the 4% would otherwise sit in the arithmetic as bare numbers, as they do today in several places.

The setters do not redraw the plot today, and I keep it that way. New bounds take effect with whatever redraw follows the toggle; the calling code probably invalidates the plot already, since a removed series would not disappear otherwise, but that still has to be checked. Setting these properties before the chart exists already fails on ChartModel, so refitting there adds no new precondition. FitValueAxes comes last, after the preference is saved.

Tests should build a chart from an item with lowest prices only and expect a price minimum of half the lowest price. They should then load both kinds, hide and show each in turn, and compare the bounds with the 4 to 12.48 and 4 to 416 figures, including the case with both hidden. For the year lines, refreshing from an item within one year to one that crosses New Year should give one annotation, going back should give none, and the early January range should give two. Refreshing the same item twice must not pile up lines.

@@ -3,9 +3,10 @@
  * step lines: sales rank on a right-hand axis, and lowest price and used buy-box price on a shared
  * left-hand price axis. The first call to RefreshChartModelForThumbHistoryImage creates the model,
  * axes and series. Later calls reuse the axes, rebuild only the lowest-price series, reload points
- * and ranges, and invalidate the plot. The ShouldShow properties read and write PreferenceClass
- * flags and add or remove series. Because they use ChartModel and the stored series, the chart
- * must be built before they are set.
+ * and ranges, and invalidate the plot. Every call also replaces the lines that mark each New Year.
+ * The price axis is fitted to the price lines on show, so it changes when one of them is hidden.
+ * The ShouldShow properties read and write PreferenceClass flags and add or remove series. Because
+ * they use ChartModel and the stored series, the chart must be built before they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
         LinearAxis priceYaxis;
         CustomLinearAxis rankYaxis;
 
+        /// <summary>
+        /// The free space on the price and rank axes. The bottom margin is a share of the lowest
+        /// value, and the top margin is a share of the highest value.
+        /// </summary>
+        const double AxisBottomMargin = 0.5;
+        const double AxisTopMargin = 0.04;
+
+        /// <summary>
+        /// The New Year lines now on the chart. They are kept so that the next refresh can take away
+        /// exactly these and no other annotation.
+        /// </summary>
+        readonly List<LineAnnotation> yearLines = new List<LineAnnotation>();
+
         public static OxyColor UsedBBColor { get { return OxyColor.FromRgb(255, 74, 202); } }
         public static OxyColor UsedFBMPriceColor { get { return OxyColor.FromRgb(92, 92, 92); } }
         public static OxyColor NewFBMPriceColor { get { return OxyColor.FromRgb(37, 166, 210); } }
@@ -129,37 +143,6 @@
                 return;
             }
 
-            // A series with no points keeps 0 for its minimum and maximum, and that 0 then feeds
-            // into the axis range.
-            var rankSeriesMinData = 0.0;
-            var rankSeriesMaxData = 0.0;
-            if (rankSeriesData.Count != 0)
-            {
-                rankSeriesMinData = rankSeriesData.Min(s => s.Y);
-                rankSeriesMaxData = rankSeriesData.Max(s => s.Y);
-            }
-
-            var lowestPriceLineSeriesMinData = 0.0;
-            var lowestPriceLineSeriesMaxData = 0.0;
-            if (lowestPriceLineSeriesData.Count != 0)
-            {
-                lowestPriceLineSeriesMinData = lowestPriceLineSeriesData.Min(s => s.Y);
-                lowestPriceLineSeriesMaxData = lowestPriceLineSeriesData.Max(s => s.Y);
-            }
-
-            var bbPriceLineSeriesMinData = 0.0;
-            var bbPriceLineSeriesMaxData = 0.0;
-            if (bbPriceLineData.Count != 0)
-            {
-                bbPriceLineSeriesMinData = bbPriceLineData.Min(s => s.Y);
-                bbPriceLineSeriesMaxData = bbPriceLineData.Max(s => s.Y);
-            }
-
-            var priceMaxData = Math.Max(bbPriceLineSeriesMaxData, lowestPriceLineSeriesMaxData);
-            // Because Math.Min is used, an empty series pulls the minimum to 0. For example, an
-            // empty buy-box series with lowest prices from 10 to 20 gives a range of 0 to 20.
-            var priceMinData = Math.Min(bbPriceLineSeriesMinData, lowestPriceLineSeriesMinData);
-
             if (itemHistoryType.Count == 0) return;
 
             DateTime? minDate = itemHistoryType.Min(s => s.Date);
@@ -191,27 +174,22 @@
 
                     LabelFormatter = new Func<double, string>((value) => { return GetMonthAbbreviation(value); }),
                 };
-                // The minimum is half the lowest price and the maximum is 4% above the highest.
-                // For example, prices from 10 to 50 give an axis from 5 to 52. Gridlines appear
-                // only in full-screen mode when the preference is on.
+                // The price and rank axes get their bounds from FitValueAxes, once the series are
+                // filled and added. Gridlines appear only in full-screen mode when the preference
+                // is on.
                 this.priceYaxis = new LinearAxis
                 {
                     Key = PriceYAxisKey,
                     Position = AxisPosition.Left,
-                    Minimum = priceMinData - priceMinData * 0.5,
-                    Maximum = priceMaxData + priceMaxData * 0.04,
                     MajorGridlineStyle = fullScreen ? (PreferenceClass.ShouldShowGridLineForChart ? OxyPlot.LineStyle.Solid : OxyPlot.LineStyle.None) : OxyPlot.LineStyle.None,
                     MinorGridlineStyle = OxyPlot.LineStyle.None,
                     IsAxisVisible = true
                 };
-                // Uses the same rule as the price axis, so ranks from 1000 to 20000 give 500 to
-                // 20800. The custom axis prints its labels through KiloFormat.
+                // The custom axis prints its labels through KiloFormat.
                 this.rankYaxis = new CustomLinearAxis
                 {
                     Key = RankYAxisKey,
                     Position = AxisPosition.Right,
-                    Minimum = rankSeriesMinData - rankSeriesMinData * 0.5,
-                    Maximum = rankSeriesMaxData + rankSeriesMaxData * 0.04,
                     MajorGridlineStyle = OxyPlot.LineStyle.None,
                     MinorGridlineStyle = OxyPlot.LineStyle.None,
                     IsAxisVisible = true,
@@ -248,14 +226,7 @@
                 lowestPriceLineSerias.Points.AddRange(lowestPriceLineSeriesData);
                 bbPriceLineSerias.Points.AddRange(bbPriceLineData);
 
-                // When the padded range crosses a year boundary, a black vertical line marks
-                // January 1 of the later year. This line is only added on the first build.
-                if (minDate.Value.Year < maxDate.Value.Year)
-                {
-                    var annotationDate = new DateTime(maxDate.Value.Year, 1, 1);
-                    var newAnnotation = new OxyPlot.Annotations.LineAnnotation() { Type=LineAnnotationType.Vertical, X=DateTimeAxis.ToDouble(annotationDate), Color=OxyColor.FromRgb(0,0,0)  };
-                    ChartModel.Annotations.Add(newAnnotation);
-                }
+                UpdateYearLines(minDate.Value, maxDate.Value);
 
                 // This reads the saved preferences. Setting the properties here would add the
                 // series a second time.
@@ -267,6 +238,9 @@
 
                 if (ShouldShowBBPrice)
                     ChartModel.Series.Add(bbPriceLineSerias);
+
+                // Runs after the series are added, because the price axis follows the lines on show.
+                FitValueAxes();
 
                 ChartModel.DefaultFontSize = 23;
             }
@@ -302,16 +276,11 @@
                 else if (!ShouldShowBBPrice && ChartModel.Series.Contains(bbPriceLineSerias))
                     ChartModel.Series.Remove(bbPriceLineSerias);
 
-                // Axis bounds are recalculated with the same padding and margin rules used on the
-                // first build.
+                // Date bounds are recalculated with the same padding used on the first build, and
+                // the New Year lines are replaced to match them.
                 xaxis.Maximum = DateTimeAxis.ToDouble(new DateTime(maxDate.Value.Year, maxDate.Value.Month, maxDate.Value.Day));
                 xaxis.Minimum = DateTimeAxis.ToDouble(new DateTime(minDate.Value.Year, minDate.Value.Month, minDate.Value.Day));
-
-                priceYaxis.Minimum = priceMinData - priceMinData * 0.5;
-                priceYaxis.Maximum = priceMaxData + priceMaxData * 0.04;
-
-                rankYaxis.Minimum = rankSeriesMinData - rankSeriesMinData * 0.5;
-                rankYaxis.Maximum = rankSeriesMaxData + rankSeriesMaxData * 0.04;
+                UpdateYearLines(minDate.Value, maxDate.Value);
 
                 // Old points are cleared before the new ones are added, so points from an earlier
                 // item are not left on the chart.
@@ -322,6 +291,9 @@
                 lowestPriceLineSerias.Points.AddRange(lowestPriceLineSeriesData);
                 bbPriceLineSerias.Points.AddRange(bbPriceLineData);
 
+                // Runs after the reload, so the bounds come from the current item's points.
+                FitValueAxes();
+
                 // Passing true makes OxyPlot re-read the series data, not just redraw what it
                 // already has.
                 ChartModel.InvalidatePlot(true);
@@ -369,6 +341,8 @@
                     ChartModel.Series.Remove(bbPriceLineSerias);
                 }
                 PreferenceClass.ShouldShowBBPriceForChart = value;
+                // The price axis is shared, so it is fitted again to the price lines left on show.
+                FitValueAxes();
             }
         }
 
@@ -386,6 +360,8 @@
                     ChartModel.Series.Remove(lowestPriceLineSerias);
                 }
                 PreferenceClass.ShouldShowLowestPriceForChart = value;
+                // The price axis is shared, so it is fitted again to the price lines left on show.
+                FitValueAxes();
             }
         }
 
@@ -418,6 +394,71 @@
             return DateTimeAxis.ToDouble(new DateTime(DateTime.Now.Year, month, 1));
         }
 
+        /// <summary>
+        /// Fits the price and rank axes to the points now loaded. It reads both the points and the
+        /// series list of the chart, so both must be up to date before it runs.
+        /// </summary>
+        void FitValueAxes()
+        {
+            FitAxisToLines(priceYaxis, lowestPriceLineSerias, bbPriceLineSerias);
+            FitAxisToLines(rankYaxis, rankSerias);
+        }
+
+        /// <summary>
+        /// The minimum is half the lowest value and the maximum is 4% above the highest. For
+        /// example, prices from 10 to 50 give an axis from 5 to 52, and ranks from 1000 to 20000
+        /// give 500 to 20800.
+        /// </summary>
+        void FitAxisToLines(LinearAxis axis, params LineSeries[] lines)
+        {
+            // A line without points has no lowest or highest value, so it takes no part in the
+            // range and cannot pull the minimum to 0.
+            var filledLines = lines.Where(s => s.Points.Count != 0).ToList();
+            var fittedLines = filledLines.Where(s => ChartModel.Series.Contains(s)).ToList();
+
+            // With no line on show, the axis keeps a useful range from the hidden ones.
+            if (fittedLines.Count == 0)
+                fittedLines = filledLines;
+
+            // Both stay 0 when the item has no values at all for this axis.
+            var minValue = 0.0;
+            var maxValue = 0.0;
+            if (fittedLines.Count != 0)
+            {
+                minValue = fittedLines.Min(s => s.Points.Min(p => p.Y));
+                maxValue = fittedLines.Max(s => s.Points.Max(p => p.Y));
+            }
+
+            axis.Minimum = minValue - minValue * AxisBottomMargin;
+            axis.Maximum = maxValue + maxValue * AxisTopMargin;
+        }
+
+        /// <summary>
+        /// Replaces the New Year lines with a black vertical line at each January 1 after the year
+        /// of firstDate, up to the year of lastDate. A padded year of history can cross two of
+        /// them. A range within one calendar year gets none.
+        /// </summary>
+        void UpdateYearLines(DateTime firstDate, DateTime lastDate)
+        {
+            foreach (var oldLine in yearLines)
+            {
+                ChartModel.Annotations.Remove(oldLine);
+            }
+            yearLines.Clear();
+
+            for (var year = firstDate.Year + 1; year <= lastDate.Year; year++)
+            {
+                var newLine = new LineAnnotation
+                {
+                    Type = LineAnnotationType.Vertical,
+                    X = DateTimeAxis.ToDouble(new DateTime(year, 1, 1)),
+                    Color = OxyColor.FromRgb(0, 0, 0)
+                };
+                yearLines.Add(newLine);
+                ChartModel.Annotations.Add(newLine);
+            }
+        }
+
         public static List<ItemHistoryType> MockData() { return StaticHolder.ChartMockData(); }
     }
 
